An Encryptor's IV and Key can stop describing the ciphertext it last returned. A call that fails, for example with an empty key, still overwrites Key and can leave a freshly made random IV behind. The IV and Key arrays are also shared with the caller, so clearing or reusing an array after reading or setting it silently changes what the object reports and what the next Encrypt or Decrypt uses. IV and Key should always match the last ciphertext actually produced, and later changes to a caller's array should not affect either object.

Encrypt does its bookkeeping before it knows whether encryption will work. Its first step after the null check on bytesData is `encKey = bytesKey`. Next, if no IV is set, it makes sixteen random bytes and stores them straight into `initVec`. Only after that does it call EncryptTransformer.Create, and Create is where an empty or null key is rejected with "No key was provided for ...". A call that throws there has already replaced Key with the rejected bytes. If no IV was set, it has also put a new random IV into the object, and that IV belongs to no ciphertext.

The second cause is aliasing. The IV setters on both Encryptor and Decryptor keep the caller's array itself. Encryptor's IV getter hands back the object's own array, and Key hands back the array that was passed to Encrypt. The password manager takes `IV = encryptor.IV` and `key = encryptor.Key` right after encrypting and keeps those arrays. If it, or anything after it, overwrites one of them in place, the encryptor's `initVec` or `encKey` changes with it. The next Encrypt then runs under an IV nobody chose, and Key no longer reports the bytes that produced the last output.

Here is a concrete case under the present lines. A fresh Encryptor with no IV is called once with an eight-byte key and succeeds. IV now reads sixteen random bytes and Key reads that eight-byte array. A second call with a zero-length key throws CryptographicException from Create. Afterwards Key returns the zero-length array, even though the only ciphertext this object ever returned was made with the eight-byte key.

A second case: the caller reads IV after a successful Encrypt and later overwrites those sixteen bytes in place with something else. The encryptor's `initVec` is the same array, so it now holds the new bytes, and the next Encrypt encrypts under them. The caller only changed its own copy, as far as it knows.

I want the object's state to change only when a call really produces ciphertext, and the arrays moving in and out of these classes to be independent of the caller's. That takes two things. Encrypt must work on locals and commit `initVec` and `encKey` only after the transform has run. The properties must copy on the way in and on the way out.

For the first part, Encrypt will take `initVec` into a local, make the random IV in that local when it is null, and copy the key into a local. It then builds the algorithm and runs the transform. Only once that returns does it assign the IV and key to the fields. Any exception from Create or from the transform leaves IV and Key exactly as they were. I keep the existing exception path: passing the copied key to Create still throws the same CryptographicException with the same text for a null or empty key. The null check on bytesData still comes first and still throws ArgumentNullException.

An alternative is to catch the exception inside Encrypt and restore the old values. That is more code, it is easy to get wrong with the random-IV branch, and computing first and committing last says the intent directly. Another alternative is to move the key checks ahead of the assignments and change nothing else. That covers the empty-key case but not a failure inside the transform, and it does nothing about aliasing.

For copying, I add a small helper next to Resize in EncryptTransformer. It returns null for null and otherwise a fresh array with the same bytes, using Array.Copy the way Resize already does. Encryptor's IV getter and setter, Encryptor's Key getter, and Decryptor's IV setter and getter all go through it, and Encrypt uses it for the key it records. Create itself needs no change: assigning `alg.IV` and `alg.Key` already copies into the algorithm object, so the aliasing only exists in the two classes' own fields.

Several behaviours must stay exactly as they are. Setting IV to null still asks for a random IV on the next Encrypt, because the helper passes null through. An eight-byte IV is still stored as eight bytes and reported back as eight bytes, so the caller still persists the same value. Create still hashes it to sixteen when it is not sixteen long, so stored data decrypts as before. Key still returns the bytes as given, not the derived AES key; only the array identity differs, and the caller only uses the value. Once an Encryptor has made a random IV, later calls still use that stored IV, because the local is committed back to `initVec` on success, just as the field was set before.

One difference a caller can notice is after a failed call on an Encryptor with no IV set. Before, the random IV made during the failed call stayed and was used by the next successful call. Now nothing is kept, and the next successful call makes its own, which it then reports through IV. Nothing could have depended on the orphaned value, because it was never returned next to any ciphertext. The other difference is on Decryptor: its IV is now fixed when it is set, so filling an array after assigning it no longer changes what Decrypt uses. The password manager sets the IV just before decrypting, so it is unaffected.

The documentation has to follow. The Encryptor summary should say that IV and Key reflect the last Encrypt that returned ciphertext, and that the properties copy. The Key comment, "The key bytes given to the last Encrypt", becomes false for a failed call and needs to say the last successful one and that it is a copy. The Decryptor summary gains a sentence saying the IV is copied when set. Its existing text about wrong keys and padding stays, because Decrypt itself does not change.

Edge cases for the new Encrypt. A null key still throws from Create with the same message, since copying null gives null. An IV of any length is copied as is. Empty plaintext still produces one padded block, as before. Copying costs one small allocation per property access, which is negligible next to building a cipher.

A test should pin down four things. First, after a successful Encrypt followed by one with a zero-length key that throws CryptographicException, Key and IV still equal the values from the first call, and decrypting the first ciphertext with them gives the original plaintext. Second, overwriting the array returned by IV does not change a second read of IV, and a second Encrypt on the same plaintext still gives the same ciphertext as the first. Third, changing the array passed to the IV setter after setting it does not change the IV reported back on either class. Fourth, a round trip with an eight-byte IV and an eight-byte key on each of the three algorithm names decrypts to the original bytes, which shows the stored format is untouched.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the bytes, or null for null, so that arrays kept by Encryptor and
+		/// Decryptor are never shared with the caller.
+		/// </summary>
+		internal static byte[] Copy(byte[] data)
+		{
+			if (data == null)
+				return null;
+			byte[] result = new byte[data.Length];
+			Array.Copy(data, result, data.Length);
+			return result;
+		}
+
+		/// <summary>
 		/// Runs the whole buffer through the transform and returns the output.
 		/// </summary>
 		internal static byte[] Run(ICryptoTransform transform, byte[] data)
@@ -77,7 +90,9 @@
 	#region Encryptor
 	/// <summary>
 	/// Encrypts with the IV set beforehand. When no IV is set, a random one is made and can be
-	/// read back from IV after Encrypt.
+	/// read back from IV after Encrypt. IV and Key only change when Encrypt returns ciphertext,
+	/// so after a failed call they still describe the last ciphertext produced. Both properties
+	/// copy the bytes, so changing an array given or read later does not change this object.
 	/// </summary>
 	public class Encryptor
 	{
@@ -93,16 +108,17 @@
 		#region Properties
 		public byte[] IV
 		{
-			get { return initVec; }
-			set { initVec = value; }
+			get { return EncryptTransformer.Copy(initVec); }
+			set { initVec = EncryptTransformer.Copy(value); }
 		}
 
 		/// <summary>
-		/// The key bytes given to the last Encrypt, as given (not the derived AES key).
+		/// A copy of the key bytes given to the last Encrypt that returned ciphertext, as given
+		/// (not the derived AES key).
 		/// </summary>
 		public byte[] Key
 		{
-			get { return encKey; }
+			get { return EncryptTransformer.Copy(encKey); }
 		}
 		#endregion
 
@@ -110,20 +126,26 @@
 		{
 			if (bytesData == null)
 				throw new ArgumentNullException("bytesData");
-			encKey = bytesKey;
-			if (initVec == null)
+			byte[] iv = initVec;
+			if (iv == null)
 			{
 				using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 				{
-					initVec = new byte[16];
-					rng.GetBytes(initVec);
+					iv = new byte[16];
+					rng.GetBytes(iv);
 				}
 			}
-			using (SymmetricAlgorithm alg = EncryptTransformer.Create(algorithmID, bytesKey, initVec))
+			byte[] key = EncryptTransformer.Copy(bytesKey);
+			byte[] result;
+			using (SymmetricAlgorithm alg = EncryptTransformer.Create(algorithmID, key, iv))
 			using (ICryptoTransform transform = alg.CreateEncryptor())
 			{
-				return EncryptTransformer.Run(transform, bytesData);
+				result = EncryptTransformer.Run(transform, bytesData);
 			}
+			// Only a call that produced ciphertext changes IV and Key.
+			initVec = iv;
+			encKey = key;
+			return result;
 		}
 	}
 	#endregion
@@ -132,7 +154,8 @@
 	/// <summary>
 	/// Decrypts with the IV and key used to encrypt. A wrong key almost always fails the padding
 	/// check and throws CryptographicException; in the rare case it does not, the bytes returned
-	/// are not the original text.
+	/// are not the original text. The IV is copied when set and when read, so changing the array
+	/// afterwards does not change what Decrypt uses.
 	/// </summary>
 	public class Decryptor
 	{
@@ -147,8 +170,8 @@
 		#region Properties
 		public byte[] IV
 		{
-			get { return initVec; }
-			set { initVec = value; }
+			get { return EncryptTransformer.Copy(initVec); }
+			set { initVec = EncryptTransformer.Copy(value); }
 		}
 		#endregion
 
